The class can turn a grid cell into corner points, bounds and geometry, but it cannot answer the reverse question: given a point in the drawing area, which cell is under it? Any caller that wants to react to a click or hover has to rebuild every cell's shape and write its own polygon test. That test easily drifts from what is drawn, because the offset passes and the bounds-only route for one mode change the shape. Hit testing should live here, for the raw outline, the one-pass shape and the two-pass shape. Each should follow the same routing as the matching geometry method.

Every static method here runs in one direction. BuildPoints takes a cell size, the drawing area, the row and column counts, one row and column and a ModeKind, and returns that cell's corners in a fixed walking order. BuildArcPath and BuildCurvePath move those corners once or twice through BuildArcPoints. The three Create...Geometry methods then make a Geometry either from the Rect of the points or from the points with a corner radius, depending on whether mode equals a packed integer. Nothing maps a position in the area back to a row and column, and nothing says whether a given point is inside a given cell.

There is a good reason that question belongs in this file and not with each caller. The layout is not a simple grid. Depending on the mode, the left and top offsets use different packed factors. Some branches scale by a SingletonHolder003 value and some do not, and in the triangle branch every cell picks one of two orientations from remainder tests on column and row. Also, the shape actually drawn is not always the raw polygon. CreateCurveGeometry, CreateArcGeometry and CreateOutlineGeometry each send one mode, compared against the packed integers at 14016, 14020 and 14024, to the Rect that GeometryHelper derives from the points. A caller that wrote its own hit test would have to copy every one of those rules and keep them in step.

An obvious alternative is to invert the layout formulas: work out a candidate row from y and a column from x, then check only the neighbours. I am not taking that route. The factors come from PackedData at run time and pass through SingletonHolder003, the row and column terms differ per branch, and the triangle orientation test has several levels. An inverse for each branch would be a second copy of BuildPoints that has to agree with the first. Instead I build each cell's corners with the existing methods and test the point against them. The price is one BuildPoints call per cell until a match is found. For the grid sizes this class draws, that is cheap, and it cannot disagree with the drawing.

So there are three pairs of public methods. ContainsPoint, ContainsArcPoint and ContainsCurvePoint answer for one cell. They use BuildPoints, BuildArcPath and BuildCurvePath respectively, and the same mode comparisons against 14024, 14020 and 14016 as the matching Create method. FindCell, FindArcCell and FindCurveCell take no row or column. They walk the grid and return the first cell that contains the point, with out parameters for row and column. Matching the routing of each Create method matters: a hit test on the two-pass shape that tested the raw polygon would report hits in the gap the offset passes leave between cells.

The shared work sits in three private helpers. SearchCells walks rows from 0 to rowCount − 1 and within each row columns from 0 to columnCount − 1, and asks a Func<int, int, bool> about each cell. The System namespace is already imported, so Func needs no new using. ShapeContains returns false for fewer than three corners, uses Rect.Contains on GeometryHelper's Rect when the bounds route applies, and otherwise calls IsInsidePolygon. IsInsidePolygon is an even-odd ray test. It reads coordinates through SingletonHolder0972 and SharedHolder116 and indexes the list through SingletonHolder0162 and SingletonHolder019, exactly as BuildArcPoints does, so it fits the rest of the file.

Take a concrete polygon to check the ray test: corners (0,0), (10,0), (10,10), (0,10), in the order BuildPoints' square branch would walk them. For the point (5,5), only the edges from (10,0) to (10,10) and from (0,10) to (0,0) straddle y = 5. Their crossing x values are 10 and 0. Only 10 lies to the right of 5, so inside flips once and the answer is true. For (15,5) the same two edges straddle y = 5, but neither 10 nor 0 is greater than 15, so the answer is false. Today neither question can be asked at all; afterwards ContainsPoint answers them for whichever cell those corners belong to.

Each edge is taken as half-open in y through the test (currentY > pointY) != (previousY > pointY). A ray through a corner shared by two edges therefore counts once rather than twice. The division by previousY − currentY happens only when that test is true, so for ordinary values the two y values differ and the divisor is never zero.

Points exactly on a boundary need a rule. On the bounds route, Rect.Contains treats the edges as inside. On the polygon route the even-odd test gives a fixed but side-dependent answer. Neighbouring triangles and hexagons share edges, so a point on a shared edge may count in both cells. SearchCells settles this by order: the lower row wins, then the lower column. The summary of SearchCells states that, so callers can depend on it.

The degenerate cases follow from the existing code without special handling. BuildPoints' comment says a mode matching none of the branches returns the list from Holder107 with no corners added. The count check in ShapeContains turns that into "no hit", and GeometryHelper never sees an empty list from this path. I extend that comment so the link is written down. If rowCount or columnCount is zero or negative, the inner loop in SearchCells never runs, and the Find methods return false with row and column set to −1. That is also the answer when the point lies outside every cell.

BuildArcPoints already warns that equal consecutive points give NaN or infinity rather than an exception. The new test copes with NaN without extra code. Every comparison with NaN is false, so an edge touching a NaN corner never flips the result, and nothing throws. I note this in BuildArcPoints' summary, because it is the place a reader looks when an offset shape behaves oddly.

The corner radius is the one thing I deliberately leave out. CreateArcGeometry and CreateCurveGeometry pass a radius to GeometryHelper, and CreateOutlineGeometry passes a packed one. That probably rounds the polygon's corners, so right at a corner the drawn outline lies slightly inside the polygon. Reproducing that would mean depending on how GeometryHelper builds its arcs. For picking a cell, that small difference near a corner is acceptable. The Contains summaries say the radius is not applied, and I add a line to the CreateOutlineGeometry summary and to the mode comment in CreateCurveGeometry pointing to the matching hit test.

Nothing that exists today changes behaviour. BuildPoints, BuildArcPoints, the Create methods, ComputeBounds, ComputeCurveBounds and the state overrides keep their signatures and results. The change only adds methods and comments. I also update the file header and the class summary, which currently describe the class as working only from cell to shape.

A test should pin down several things: for each mode, a cell's own centre, taken from the middle of ComputeBounds, is found by FindCell with that row and column; a point well outside the area returns false with −1 and −1; rowCount 0 returns false; for the mode on the bounds route, a point inside the Rect but outside the polygon counts as a hit in ContainsCurvePoint. For a positive offset, a point between the raw outline and the offset outline should hit in FindCell but not in FindArcCell, which shows that the one-pass test follows the moved corners.

@@ -5,7 +5,9 @@
  * method calls it first, then either uses the list as it is or passes it once or twice through
  * BuildArcPoints, which moves each corner along a direction taken from its two neighbours. The
  * Create...Geometry methods pick one of two GeometryHelper routes, depending on whether mode
- * equals a packed constant. The class declares no fields, and its instance members only forward to
+ * equals a packed constant. The Contains... and Find... methods run the same routes the other way:
+ * they test whether a point lies inside one cell's shape, or search the grid for the first cell that
+ * holds it. The class declares no fields, and its instance members only forward to
  * Cell.
  */
 using System;
@@ -19,7 +21,8 @@
     /// <summary>
     /// All shape logic is static and works only on its arguments, so calls need no instance and no
     /// set-up order; the inherited Cell behaviour is reached through the two constructors and the
-    /// state overrides.
+    /// state overrides. Hit testing is static as well and rebuilds the corners on every call,
+    /// exactly as the drawing methods do, so a hit always matches the shape those methods draw.
     /// </summary>
     internal class ShapePathBuilder : Cell
     {
@@ -42,6 +45,26 @@
         public static Rect ComputeBounds(double size, double areaWidth, double areaHeight, int rowCount, int columnCount, int row, int column, ModeKind mode)
         {
             return GeometryHelper.cbbb9fbfae530df93174419302b5d204a(BuildPoints(size, areaWidth, areaHeight, rowCount, columnCount, row, column, mode));
+        }
+
+        /// <summary>
+        /// Reports whether point lies inside the cell at row and column, using the raw corners and
+        /// the same routing as CreateOutlineGeometry. The corner radius is not applied.
+        /// </summary>
+        public static bool ContainsPoint(Point point, double size, double areaWidth, double areaHeight, int rowCount, int columnCount, int row, int column, ModeKind mode)
+        {
+            ArrayList points = BuildPoints(size, areaWidth, areaHeight, rowCount, columnCount, row, column, mode);
+            return ShapeContains(points, point, (int)mode == PackedData.ReadInt(14024));
+        }
+
+        /// <summary>
+        /// Searches the grid for the first cell whose raw outline holds point. Returns false with
+        /// row and column set to -1 when no cell does, including when rowCount or columnCount is
+        /// not positive.
+        /// </summary>
+        public static bool FindCell(Point point, double size, double areaWidth, double areaHeight, int rowCount, int columnCount, ModeKind mode, out int row, out int column)
+        {
+            return SearchCells(rowCount, columnCount, (candidateRow, candidateColumn) => ContainsPoint(point, size, areaWidth, areaHeight, rowCount, columnCount, candidateRow, candidateColumn, mode), out row, out column);
         }
 
         /// <summary>
@@ -61,7 +84,8 @@
             double top;
             // The branches are tested in order. The first compares mode to the literal 0 and the
             // rest compare it to packed integers. A mode that matches none of them returns the
-            // list from Holder107 with no corners added by this method.
+            // list from Holder107 with no corners added by this method. Such a list never
+            // contains a point, so the hit tests report no cell for that mode.
             if (mode == 0)
             {
                 // left grows linearly with column in steps of size times a packed factor. The term
@@ -251,6 +275,25 @@
         }
 
         /// <summary>
+        /// Reports whether point lies inside the cell's shape after one offset pass, with the same
+        /// routing as CreateArcGeometry. The corner radius is not applied.
+        /// </summary>
+        public static bool ContainsArcPoint(Point point, double offset, double size, double areaWidth, double areaHeight, int rowCount, int columnCount, int row, int column, ModeKind mode)
+        {
+            ArrayList points = BuildArcPath(offset, size, areaWidth, areaHeight, rowCount, columnCount, row, column, mode);
+            return ShapeContains(points, point, (int)mode == PackedData.ReadInt(14020));
+        }
+
+        /// <summary>
+        /// Same search as FindCell, but against the one-pass shape, so points in the gap the
+        /// offset leaves between cells find no cell.
+        /// </summary>
+        public static bool FindArcCell(Point point, double offset, double size, double areaWidth, double areaHeight, int rowCount, int columnCount, ModeKind mode, out int row, out int column)
+        {
+            return SearchCells(rowCount, columnCount, (candidateRow, candidateColumn) => ContainsArcPoint(point, offset, size, areaWidth, areaHeight, rowCount, columnCount, candidateRow, candidateColumn, mode), out row, out column);
+        }
+
+        /// <summary>
         /// Applies BuildArcPoints twice: first with offset, then with extraOffset on the already
         /// moved corners. The second pass works on the new geometry, so its directions can differ
         /// from those of the first.
@@ -262,9 +305,29 @@
         }
 
         /// <summary>
+        /// Reports whether point lies inside the cell's shape after both offset passes, with the
+        /// same routing as CreateCurveGeometry. The corner radius is not applied.
+        /// </summary>
+        public static bool ContainsCurvePoint(Point point, double offset, double extraOffset, double size, double areaWidth, double areaHeight, int rowCount, int columnCount, int row, int column, ModeKind mode)
+        {
+            ArrayList points = BuildCurvePath(offset, extraOffset, size, areaWidth, areaHeight, rowCount, columnCount, row, column, mode);
+            return ShapeContains(points, point, (int)mode == PackedData.ReadInt(14016));
+        }
+
+        /// <summary>
+        /// Same search as FindCell, but against the two-pass shape that CreateCurveGeometry draws.
+        /// </summary>
+        public static bool FindCurveCell(Point point, double offset, double extraOffset, double size, double areaWidth, double areaHeight, int rowCount, int columnCount, ModeKind mode, out int row, out int column)
+        {
+            return SearchCells(rowCount, columnCount, (candidateRow, candidateColumn) => ContainsCurvePoint(point, offset, extraOffset, size, areaWidth, areaHeight, rowCount, columnCount, candidateRow, candidateColumn, mode), out row, out column);
+        }
+
+        /// <summary>
         /// Treats points as a closed ring and returns one moved point per visited index in the same
         /// order. Consecutive points must be distinct, since with doubles a zero edge length gives
-        /// NaN or infinity rather than an exception.
+        /// NaN or infinity rather than an exception. A corner that comes out as NaN fails every
+        /// comparison in the hit tests' polygon check, so the edges that touch it never count as
+        /// crossings.
         /// </summary>
         public static ArrayList BuildArcPoints(double distance, ArrayList points)
         {
@@ -310,6 +373,79 @@
         }
 
         /// <summary>
+        /// Tests point against one cell's corners. With useBounds the Rect from GeometryHelper is
+        /// used and its edges count as inside; otherwise the polygon test decides.
+        /// </summary>
+        private static bool ShapeContains(ArrayList points, Point point, bool useBounds)
+        {
+            // Fewer than three corners enclose no area; this also covers the empty list that
+            // BuildPoints returns for a mode it does not handle.
+            if (SingletonHolder019.cb7165ea8d6e2d44b82f0e32b5e976cf5(points) < 3)
+                return false;
+            if (useBounds)
+                return GeometryHelper.cbbb9fbfae530df93174419302b5d204a(points).Contains(point);
+            return IsInsidePolygon(points, point);
+        }
+
+        /// <summary>
+        /// Even-odd test over points taken as a closed ring in list order, the same ring that
+        /// BuildArcPoints walks.
+        /// </summary>
+        private static bool IsInsidePolygon(ArrayList points, Point point)
+        {
+            int count = SingletonHolder019.cb7165ea8d6e2d44b82f0e32b5e976cf5(points);
+            double pointX = SingletonHolder0972.c1e2335350c6377d02a94d53c8e8c9c13(ref point);
+            double pointY = SharedHolder116.c1e2335350c6377d02a94d53c8e8c9c13(ref point);
+            bool inside = false;
+            // A ray from point towards positive x flips inside at every edge it crosses. Each edge
+            // is half-open in y, so a ray through a shared corner is counted once, not twice.
+            for (int index = 0, previousIndex = count - 1; index < count; previousIndex = index++)
+            {
+                Point current = (Point)SingletonHolder0162.cb7165ea8d6e2d44b82f0e32b5e976cf5(points, index);
+                Point previous = (Point)SingletonHolder0162.cb7165ea8d6e2d44b82f0e32b5e976cf5(points, previousIndex);
+                double currentX = SingletonHolder0972.c1e2335350c6377d02a94d53c8e8c9c13(ref current);
+                double currentY = SharedHolder116.c1e2335350c6377d02a94d53c8e8c9c13(ref current);
+                double previousX = SingletonHolder0972.c1e2335350c6377d02a94d53c8e8c9c13(ref previous);
+                double previousY = SharedHolder116.c1e2335350c6377d02a94d53c8e8c9c13(ref previous);
+                // Only edges that straddle pointY are considered, so the two y values differ and
+                // the division below never divides by zero.
+                if ((currentY > pointY) != (previousY > pointY))
+                {
+                    double crossingX = (previousX - currentX) * (pointY - currentY) / (previousY - currentY) + currentX;
+                    if (pointX < crossingX)
+                        inside = !inside;
+                }
+            }
+
+            return inside;
+        }
+
+        /// <summary>
+        /// Visits every cell row by row, and within a row column by column, and stops at the first
+        /// one that contains accepts. Cells that share an edge are therefore resolved in favour of
+        /// the lower row and then the lower column. Sets row and column to -1 when none matches.
+        /// </summary>
+        private static bool SearchCells(int rowCount, int columnCount, Func<int, int, bool> contains, out int row, out int column)
+        {
+            for (int candidateRow = 0; candidateRow < rowCount; candidateRow++)
+            {
+                for (int candidateColumn = 0; candidateColumn < columnCount; candidateColumn++)
+                {
+                    if (contains(candidateRow, candidateColumn))
+                    {
+                        row = candidateRow;
+                        column = candidateColumn;
+                        return true;
+                    }
+                }
+            }
+
+            row = -1;
+            column = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Corner points come from the two-pass curve path. The radius passed on is cornerRadius −
         /// extraOffset, which compensates for the second pass.
         /// </summary>
@@ -318,6 +454,7 @@
             ArrayList points = BuildCurvePath(offset, extraOffset, size, areaWidth, areaHeight, rowCount, columnCount, row, column, mode);
             // For the mode equal to the packed value at 14016, the geometry is built from the Rect
             // that GeometryHelper derives from the points, not from the points themselves.
+            // ContainsCurvePoint tests against that same Rect for this mode.
             if ((int)mode == PackedData.ReadInt(14016))
                 return SingletonHolder040.c1e2335350c6377d02a94d53c8e8c9c13(GeometryHelper.cbbb9fbfae530df93174419302b5d204a(points));
             else
@@ -339,7 +476,8 @@
 
         /// <summary>
         /// Works on the raw corners with no offset pass. The non-matching route uses a packed
-        /// constant radius instead of a caller value.
+        /// constant radius instead of a caller value. ContainsPoint follows the same routing but
+        /// ignores the radius, so near a rounded corner it may report a hit just outside the curve.
         /// </summary>
         public static Geometry CreateOutlineGeometry(double size, double areaWidth, double areaHeight, int rowCount, int columnCount, int row, int column, ModeKind mode)
         {
